Every place that opens an export shares one remembered set of choices per user. Whoever saves last decides what all the others start with, so choices made for one kind of export leak into another. Code that creates the export dialog helper should be able to give a name and get its own remembered choices, saved apart from the shared ones. Until a named set has been saved, it should start from the shared choices, so nobody loses what they already have. Callers that give no name must load and save exactly as they do today.

Today the helper has one fixed key, ExportDataUserSettingsId with the value "ExportData". LoadExportData passes it to GetUserSetting and PersistExportData passes it to SetUserSetting. The constructor takes only the application controller, so no instance can be told to remember its choices anywhere else. Two helpers created for different purposes therefore read and overwrite the same saved document for the user.

That matters because the helper is created in more than one place. The export panel manager hands one to the panel's view model, and the export dialog view model creates its own to persist the export. Both pass only the application controller, so both end up at "ExportData". If someone wants the panel and some other export entry point to remember different choices, nothing in the constructor or the two methods lets them ask for that.

The identity of the saved set belongs to the instance, so I put the name in the constructor as an optional string and work out the key once, into a readonly field that both methods use. The alternative the code suggests is a name parameter on LoadExportData and PersistExportData. I reject it because a caller could then load from one set and save to another by mistake, and because changing those signatures would probably reach the interface the class implements. With an optional constructor argument, the existing creations compile as they stand and get the same key as before.

The element name constant stays out of this. The comment on the constants already explains that the key decides where the document is found and the element name decides whether it can be parsed. A named set differs only in where it lives, so the document inside has the same shape as the shared one. That also makes the fallback simple: a document saved under "ExportData" can be read for a named set without conversion.

The fallback is what keeps naming a set from feeling like a loss. Without it, the first load for a new name would find nothing and give a default ExportData, although the user has saved choices under the shared key. So when the instance's own key yields null and differs from the shared key, the load asks once more with the shared key. If that is null too, the result is a new default ExportData, as now. For an unnamed helper the second lookup never runs, because the two keys are equal. Saving never falls back: it writes only the instance's own key, so a named set leaves the shared one untouched.

A caller may choose a name with spaces or punctuation, and I don't want the key to depend on how the setting manager treats such characters. I encode the name with XmlConvert.EncodeLocalName, which escapes those that an XML name cannot contain and keeps different names different. Given "Live view", the present code has no use for the name and would use "ExportData"; the new code uses "ExportData_Live_x0020_view" for both loading and saving. Given no name, null or an empty string, the key is "ExportData" both before and after.

Take a user whose only saved document is under "ExportData" and a helper named "Live view". The first load misses on its own key and returns the shared choices; after one save, the next load finds its own document and ignores later changes to the shared one. One thing callers have to respect is that the instance that loads and the instance that saves need the same name. Since the dialog view model creates its own helper for persisting, adopting a name for the panel probably means passing it there as well. I leave that to whoever adopts it, as the default behaviour should not move here.

Tests should pin down the keys and the order of lookups. An unnamed helper reads and writes only "ExportData", with a single lookup even when nothing is saved. A named helper writes only its own key, prefers its own document when both exist, uses the shared one when its own is missing, and gives defaults when neither exists. An empty name should behave like no name. It is also worth checking that the setting manager returns null for a key it has never seen, since the fallback relies on that just as the present default does.

@@ -29,20 +29,38 @@
         /// <summary>
         /// Key under which the local setting manager stores the document, kept separate from the
         /// element name below. Changing the key makes earlier saved settings unreachable; changing
-        /// the element name stops them from being parsed.
+        /// the element name stops them from being parsed. A named set of choices is stored under
+        /// this key followed by an underscore and the encoded name.
         /// </summary>
         private const string ExportDataUserSettingsId = "ExportData";
         private const string ExportDataXmlName = "ExportData";
         private readonly IApplicationController _applicationController;
+        /// <summary>
+        /// Key this instance loads from and saves to. Equals ExportDataUserSettingsId unless the
+        /// instance was created for a named set of choices.
+        /// </summary>
+        private readonly string _userSettingsId;
         #endregion
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="applicationController">Application controller instance.</param>
-        public ExportDialogHelper(IApplicationController applicationController)
+        /// <param name="choicesName">
+        /// Name of a separate set of remembered choices. It starts from the shared set until it has
+        /// been saved once. Without a name (null or empty) the shared set itself is used. Instances
+        /// that load and save the same choices must be given the same name.
+        /// </param>
+        public ExportDialogHelper(IApplicationController applicationController, string choicesName = null)
         {
             _applicationController = applicationController;
+            _userSettingsId = ExportDataUserSettingsId;
+            if (!string.IsNullOrEmpty(choicesName))
+            {
+                // Encoding escapes spaces and punctuation in the name, so the key stays a plain
+                // identifier, and different names still give different keys.
+                _userSettingsId += "_" + XmlConvert.EncodeLocalName(choicesName);
+            }
         }
 
         /// <summary>
@@ -54,9 +72,14 @@
         public ExportData LoadExportData()
         {
             LocalSettingManager localSetttingsManager = _applicationController.Configuration.LocalSettingManager;
-            // A user with no saved setting gets null here, which leads to a new default ExportData
-            // on which this code does not set LoadedFromCache.
-            XmlDocument settingsXmlDocument = localSetttingsManager.GetUserSetting(ExportDataUserSettingsId);
+            XmlDocument settingsXmlDocument = localSetttingsManager.GetUserSetting(_userSettingsId);
+            if (settingsXmlDocument == null && _userSettingsId != ExportDataUserSettingsId)
+            {
+                // A named set that was never saved starts from the choices in the shared set.
+                settingsXmlDocument = localSetttingsManager.GetUserSetting(ExportDataUserSettingsId);
+            }
+            // A user with no saved setting still has null here, which leads to a new default
+            // ExportData on which this code does not set LoadedFromCache.
             ExportData exportData = CreateFromXmlDocument(settingsXmlDocument);
             if (exportData == null)
             {
@@ -74,7 +97,7 @@
         {
             XmlDocument settingsXmlDocument = BuildSettingsDocument(exportData);
             LocalSettingManager localSetttingsManager = _applicationController.Configuration.LocalSettingManager;
-            localSetttingsManager.SetUserSetting(ExportDataUserSettingsId, settingsXmlDocument);
+            localSetttingsManager.SetUserSetting(_userSettingsId, settingsXmlDocument);
         }
 
         public DataInformation GetDataInformation(IServerCommandControllerInterface serverCommandController, Guid cameraId, DateTime startTime, DateTime endTime)
